Reading point or forceSending on a disposed SoTextureCoordinate3 throws an ObjectDisposedException that reports the sentence "Object already disposed." as the name of the object. The exception should name the disposed wrapper's type and carry that sentence as its message, so logs show what was disposed.

Both properties test HasDispose and, once it is true, throw an ObjectDisposedException built from a single string. That one-string constructor takes an object name, not a message. The sentence "Object already disposed." therefore lands in ObjectName, and the runtime supplies its own generic text as the message. The exception type is right and it is thrown at the right moment, but its contents are in the wrong slots and nothing in it says which wrapper was involved.

Take a disposed SoTextureCoordinate3 and read point. Today ObjectName is "Object already disposed.", and on an English runtime Message reads "Cannot access a disposed object." followed by a line giving the object name as 'Object already disposed.'. With the two-argument constructor, ObjectName is the full type name ending in SoTextureCoordinate3, and Message starts with "Object already disposed." followed by a line with that type name. Reading forceSending gives the same pair of results. On a live wrapper both properties still return m_point and m_forceSending.

I could put the two-argument call directly in each property, but the argument order is exactly what went wrong here, and the same expression would stand twice on already long lines. One private method that builds the exception keeps the type name and the text together, and the properties keep their conditional form with the throw in place. I use GetType() rather than a fixed name because the constructors are protected internal, so a derived class is possible and should be reported under its own name. GetType() only needs the managed object, so it is safe after the native handle is gone.

The exception type stays the same, so existing catch clauses keep working. Code that compares ObjectName or the whole Message with today's text would notice the difference, which is the point of the fix. A test should dispose a wrapper, read each property, and check that ObjectName equals the wrapper's full type name and that Message begins with "Object already disposed.". It should also check that both properties return their field wrappers before disposal.

@@ -24,9 +24,11 @@
     /// Returns the wrapper only while HasDispose is false, otherwise throws
     /// ObjectDisposedException.
     /// </summary>
-    public SoMFVec3f point => !base.HasDispose ? m_point : throw new ObjectDisposedException("Object already disposed.");
+    /// <exception cref="ObjectDisposedException">The wrapper is disposed; ObjectName holds its type name.</exception>
+    public SoMFVec3f point => !base.HasDispose ? m_point : throw CreateFieldAccessException();
 
-    public SoSFBool forceSending => !base.HasDispose ? m_forceSending : throw new ObjectDisposedException("Object already disposed.");
+    /// <exception cref="ObjectDisposedException">The wrapper is disposed; ObjectName holds its type name.</exception>
+    public SoSFBool forceSending => !base.HasDispose ? m_forceSending : throw CreateFieldAccessException();
 
     private static void NativeDerivedClassInit()
     {
@@ -35,6 +37,16 @@
             throw new Exception("Unexpected behavior of static constructors.");
         }
         Module1.cocu();
+    }
+
+    /// <summary>
+    /// Builds the exception that the field properties throw once this wrapper is disposed.
+    /// </summary>
+    private ObjectDisposedException CreateFieldAccessException()
+    {
+        // The single-string constructor takes an object name, not a message, so both arguments
+        // are passed. GetType() reports a derived wrapper under its own name.
+        return new ObjectDisposedException(GetType().FullName, "Object already disposed.");
     }
 
     protected internal SoTextureCoordinate3(ConstructorCommand c)
